The settings file sits in a folder named after the major.minor version, so each version has its own copy. The version labels exist only as separate string constants, with nothing that says which came before which. Code that wants to fall back to the settings of an earlier version has to hard-code that order itself.

Callers should be able to ask, for a given major.minor version, which known versions precede it, nearest first. Versions newer than any known label must work too. Existing constants keep their names and values, and the fallback lookup itself is not part of this.

The version labels are plain string constants, from version50 with "5.0" up to version80 with "8.0". Each one can be compared for equality with a version string of the same shape, and that is all they offer. Their order is visible to somebody reading the declarations from top to bottom, but no code can ask for it. At the same time the comment on AccountManagementCfgFile says the file name is joined to a folder that ends in major.minor. Two versions therefore have two different folders, and a file saved under "7.1" is not in the folder for "8.0".

That is where the need comes from. Any code that wants to offer the settings of a previous version must know which folder names to try and in what sequence. Today it would have to spell out version71, version70 and so on by hand, and repeat that for every version it might run as. UserManagementUtils passes AccountManagementCfgFile when it builds the path, so it is probably the place that would make use of such an answer, but whether it should look in older folders is a separate decision. I only supply the sequence here.

I want one public method next to the labels, GetEarlierVersions, which takes a major.minor string and returns the known labels below it with the nearest one first. Behind it sits a private array of the labels, knownVersions, oldest first so that it reads in the same order as the constants. The method walks it from the end, which gives newest first without a sort. The array stays private because a public array could be overwritten by any caller, and the returned list is built afresh on each call, so changing it harms nobody else.

The obvious shortcut is to compare the strings themselves. With the present single-digit labels that would even work, but it breaks at the first two-digit major: by ordinal comparison "10.0" sorts before "5.0", so version "10.0" would appear to have no predecessors at all. Parsing both sides with System.Version compares the numbers instead. Another shortcut is to find the given label in the array and return what stands before it. That fails for any version that has no constant yet, such as "8.1", which is exactly the situation right after a version bump.

Some concrete values. At present a caller holding "7.0" gets nothing from this class beyond the separate constants. With the method, "7.0" gives "6.1", "6.0", "5.1", "5.0" in that order. "8.1" matches no label, yet it gives all seven, beginning with "8.0". The oldest label, "5.0", gives an empty list rather than null, so a caller can loop over the result without a special case.

Input that is not a version is a programming error, and I let the System.Version constructor report it: null raises ArgumentNullException, and text such as "abc" raises an ArgumentException. Returning an empty list there would look the same as having no predecessors. One subtlety is that System.Version treats "7.1.0" as greater than "7.1", so a three-part string would list "7.1" as its own predecessor. The labels are documented as major.minor, so the method's comment asks for that shape instead of trimming the input.

The array is a second place that has to follow the constants, and a label left out of it would silently be skipped. I put a reminder in the comment above the labels, and the settings file constant gets a remark pointing to the method, since that is where somebody thinking about older folders would start. The file's opening comment also needs to mention the new lookup, because the class no longer holds constants only. Using System.Version and the generic list calls for two using directives.

None of the existing constants changes its name or value, so callers that read them compile and behave as before. A test should pin the exact sequence for "7.0", the empty result for "5.0", the full list for "8.1" and for "10.0", and the exception for malformed text. A further check that "8.0" returns six entries would catch a label missing from the older part of the array.

@@ -4,7 +4,12 @@
  * labels, plus an enum of logon outcomes. UserManagementUtils appends AccountManagementCfgFile to
  * a per-version settings folder. The version labels have the same major-dot-minor form that
  * GetCurrentCctVersionString builds.
+ * GetEarlierVersions puts those labels in order, so that callers can find the settings folders of
+ * previous versions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lanbevel.Communication.UserManagement
 {
     public static class UserManagementCommon
@@ -27,6 +32,10 @@
         /// This is only the file name; UserManagementUtils.GetUserManagementCfgFile joins it to
         /// LocalApplicationData\Lanbevel\CCT\&lt;major.minor&gt;.
         /// </summary>
+        /// <remarks>
+        /// Each version has its own copy of the file. GetEarlierVersions returns the folder names
+        /// under which previous versions may have left theirs.
+        /// </remarks>
         public const string AccountManagementCfgFile = "AccountManagementCfg.xml";
 
         //For use in ACC permissions ComboBox
@@ -70,6 +79,7 @@
         /// <summary>
         /// Each label has the "major.minor" shape GetCurrentCctVersionString returns, so Major 7
         /// and Minor 1 yield "7.1", equal to version71.
+        /// A new label must also be appended to knownVersions below.
         /// </summary>
         public const string version50 = "5.0";
         public const string version51 = "5.1";
@@ -78,6 +88,39 @@
         public const string version70 = "7.0";
         public const string version71 = "7.1";
         public const string version80 = "8.0";
+
+        //All version labels, oldest first
+        private static readonly string[] knownVersions =
+        {
+            version50,
+            version51,
+            version60,
+            version61,
+            version70,
+            version71,
+            version80
+        };
+
+        /// <summary>
+        /// Returns the known versions that precede the given "major.minor" version, newest first:
+        /// "7.0" gives "6.1", "6.0", "5.1", "5.0". The given version need not be a known one.
+        /// The list is empty if there is no earlier version. Text that is not a version raises
+        /// the exception of the System.Version constructor.
+        /// </summary>
+        public static IList<string> GetEarlierVersions(string version)
+        {
+            //Compared as numbers, because as text "10.0" would sort before "5.0"
+            Version current = new Version(version);
+            List<string> earlierVersions = new List<string>();
+            for (int i = knownVersions.Length - 1; i >= 0; i--)
+            {
+                if (new Version(knownVersions[i]) < current)
+                {
+                    earlierVersions.Add(knownVersions[i]);
+                }
+            }
+            return earlierVersions;
+        }
     }
 
     /// <summary>
